A saved sort type or sort order is trusted whatever number it holds. If the stored number matches no known option, or is the "not loaded yet" marker, the guardian lists work with a meaningless setting and nothing says so. Such values should be treated like a missing setting, with a warning naming the setting and the bad value. Valid saved choices must load as before.

Both getters do the same thing on first access: they call PlayerPrefs.GetInt and cast the result straight to the enum. A C# cast from int to an enum never fails, so a number with no matching member becomes a value that equals none of the named ones. The second argument of GetInt only helps when the key is absent; it does nothing for a key that is present but holds rubbish. Such a number could probably come from an enum whose members changed between releases, or from damaged preferences.

Take the order key holding 99, assuming no ScendingType member has that number. Today Order returns (ScendingType)99 and caches it. ArenaGuardianDeployUI and SellUI pass the result of ChangeOrder to SetScendingIcon, and since ChangeOrder only swaps Ascending and Descending, the button stays stuck on a value that is neither. With the check, 99 is rejected, a warning is logged, and Order gets the 0 it would get with no key. For the sort type, 99 under a keeper built with Level as its default now gives Level. A stored number that names a real member passes through as it does today.

NotInit needs separate treatment. It is a defined member, so Enum.IsDefined alone would accept it, yet as a stored value it leaves the field looking unread: each get goes back to PlayerPrefs and hands NotInit to the caller. I therefore reject it explicitly. The fallback is compared first, before either test, so an absent key gives exactly what it gives now, with no warning, even if 0 or the chosen default were an odd value for its enum.

I prefer one shared loader to a check in each getter, because the rule and the message should not drift apart. Choosing Ascending outright for a bad order is tempting, but the number 0 is already what an absent key means, and a second default would be confusing. The loader converts through Enum.ToObject before calling IsDefined, because IsDefined throws when it is given an int for an enum with a different underlying type. It also does not write the fallback back: a getter that repairs storage would be a surprise, and leaving the number alone costs only a repeated warning in later sessions until a new choice is saved. The comment on the sort type has to mention the new case.

A test should pin down four cases for each setting: absent key, valid member, unknown number, and stored NotInit. The last two should return the default and log one warning on the first get, with a second get staying quiet because the field is filled. I limit this to sort type and order; whether the element and grade filters only ever hold single named members still has to be checked before the same rule could apply to them.

@@ -31,8 +31,32 @@
     }
 
     /// <summary>
+    /// Reads a stored enum number. A number that names no member of enumType, or that is the
+    /// NotInit marker, is reported and replaced by fallback; the stored number is left as it is.
+    /// </summary>
+    private static int LoadEnumValue(string key, int fallback, System.Type enumType, int notInit)
+    {
+        int stored = UnityEngine.PlayerPrefs.GetInt(key, fallback);
+
+        // An absent key also ends here, so a missing setting is never reported.
+        if (stored == fallback)
+        {
+            return stored;
+        }
+
+        if (stored != notInit && System.Enum.IsDefined(enumType, System.Enum.ToObject(enumType, stored)))
+        {
+            return stored;
+        }
+
+        UnityEngine.Debug.LogWarning("SortKeeper: stored value " + stored + " for " + key + " is not a usable "
+            + enumType.Name + ", using " + System.Enum.ToObject(enumType, fallback));
+        return fallback;
+    }
+
+    /// <summary>
     /// NotInit marks a value not yet read; the first get loads it, falling back to defaultSort when
-    /// the key is absent.
+    /// the key is absent or holds no usable sort type.
     /// </summary>
     private MyGuardianList.SortType mLastSortType = MyGuardianList.SortType.NotInit;
     public MyGuardianList.SortType LastSortType
@@ -41,7 +65,8 @@
         {
             if (mLastSortType == MyGuardianList.SortType.NotInit)
             {
-                mLastSortType = (MyGuardianList.SortType)UnityEngine.PlayerPrefs.GetInt(SortTypeKey, (int)defaultSort);
+                mLastSortType = (MyGuardianList.SortType)LoadEnumValue(SortTypeKey, (int)defaultSort,
+                    typeof(MyGuardianList.SortType), (int)MyGuardianList.SortType.NotInit);
             }
             return mLastSortType;
         }
@@ -114,7 +139,10 @@
         {
             if (mOrder == GuardianSortPopup.ScendingType.NotInit)
             {
-                mOrder = (GuardianSortPopup.ScendingType)UnityEngine.PlayerPrefs.GetInt(OrderKey, 0);
+                // ChangeOrder only swaps Ascending and Descending, so an unknown stored order
+                // would otherwise stay stuck.
+                mOrder = (GuardianSortPopup.ScendingType)LoadEnumValue(OrderKey, 0,
+                    typeof(GuardianSortPopup.ScendingType), (int)GuardianSortPopup.ScendingType.NotInit);
             }
             return mOrder;
         }
